The model loader handles only a narrow slice of the OBJ format. Faces with four or more corners lose every corner past the third, so a quad turns into a single triangle and leaves a hole. Corners written as "v", "v/vt" or "v//vn" crash, as do negative (relative) indices. A "vt" line with a third component shifts every later texture coordinate. Tab-separated fields are not understood either.

The loader should accept all of these, including models with no normals, and draw them correctly. A malformed face should fail with a message that names the file and line, not with a bare index error.

Today loadObject splits each line on spaces and treats the first token as the kind. For "v", "vt" and "vn" it appends every remaining token to the matching list. For "f" it reads exactly three corners, parts[1] to parts[3]. Each corner is split on '/', and index[0], index[1] and index[2] are used as 1-based position, texture and normal indices. The offsets are computed as (n - 1) * 3 or (n - 1) * 2, on the assumption that every earlier line contributed exactly that many floats.

That assumption is the first real weakness. The lists are flat and carry no stride, so "vt 0.5 0.25 0" appends three floats. The offset for texture index 2, (2 - 1) * 2 = 2, then reads the stray 0 from the first line instead of the u of the second. Every texture coordinate after such a line is shifted, and nothing reports it. Positions written with a w component corrupt positions in the same way.

The second weakness is faces. Exporters commonly write quads and larger polygons, and the loop that stops at i < 4 silently drops everything past the third corner. For "f 1/1/1 2/2/1 3/3/1 4/4/1" the current code emits one triangle: 24 floats and a vertex count of 3. Half the quad is missing from the mesh, with no warning. A face with only two corners reaches parts[3] and throws IndexOutOfRangeException, which says nothing about which file or line is at fault.

The third weakness is the corner format. "7//3" has an empty index[1], and int.Parse("") throws FormatException. "7" alone has no index[1] at all, so it throws IndexOutOfRangeException. Negative indices, which the format defines as counting back from the most recent line, produce negative offsets and another out-of-range crash. A model that has no normals at all cannot be loaded.

My approach is to give each kind a fixed stride, three for v and vn and two for vt. Each line appends exactly that many floats: extra components are dropped and missing ones become 0. The lists then stay aligned with their line numbers no matter what the file holds. This is simpler than keeping lists of arrays, and the rest of the loader already works in float offsets.

For faces I fan-triangulate around the first corner, so corners (0, i-1, i) are used for i from 2 to the last index. The loop runs i from 2 while i is below the corner count, and triangle i takes parts[1], parts[i] and parts[i + 1]. A quad becomes (0,1,2) and (0,2,3). A plain triangle gives exactly one pass with parts[1], parts[2] and parts[3], the same corners and order as today, so the shipped models come out float for float identical. Fans are correct for the convex polygons that exporters normally write. Ear clipping would handle concave faces, but it is much heavier than this game needs.

Each triangle is built by a new helper that takes the three corner strings. It resolves every index through one function that accepts positive 1-based values and negative relative ones. A value of 0 or anything out of range throws InvalidDataException with a message naming the file and line. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed. The fewer-than-three-corners case gets the same kind of message. Callers that loaded valid models notice nothing. A broken model still throws, but now with a clearer exception type and text, and I name that difference in the task.

When a corner has no texture index, the vertex gets (0, 0). When it has no normal index, I compute the flat face normal as the normalised cross product of (second - first) and (third - first). That cross product points towards the viewer for counter-clockwise winding, which is GL's default front face. A degenerate triangle has zero length, so it gets a zero normal to keep NaNs out of glNormal3f. Using the face normal rather than averaging normals across shared vertices keeps the helper self-contained. It also fits the fan approach, since each triangle is emitted independently.

The vertex layout stays eight floats in the order u, v, normal, position, which drawObject reads. The vertex count is still vertices.Count / 8, so the block written at offsets 0, 8 and 12 and the scale fields keep their meaning. The comment in drawObject that says loadObject always adds three vertices per face becomes imprecise for polygons, because a polygon of n corners now yields n - 2 triangles. I reword it to say three per triangle. The doc comment on loadObject also describes the old limits and has to be rewritten to match.

Tab-separated fields appear in real OBJ files, so I split on both ' ' and '\t'. Blank lines still yield an empty kind and are skipped. Comment lines start with "#", and other directives such as "o", "g", "s", "usemtl" and "vp" still match no list and no face branch, so they stay ignored as before.

Worked example for the texture shift: the file holds "vt 0 0 0", "vt 1 0 0" and "vt 1 1 0", and the face is "f 1/1 2/2 3/3". Under the present lines texCoords holds nine floats. Index 2 reads offsets 2 and 3, which are 0 and 1 instead of 1 and 0, and the missing normal index throws before any of that matters. Under the new lines texCoords holds six floats, index 2 reads 1 and 0 as written, and each vertex gets the face normal of the triangle.

Worked example for the quad: "f 1/1/1 2/2/1 3/3/1 4/4/1" now produces two triangles, 48 floats and a vertex count of 6. The second triangle uses corners 1, 3 and 4, in that order. "f -3 -2 -1" after three v lines resolves to positions 0, 1 and 2, the same as "f 1 2 3", with (0, 0) texture coordinates and the computed normal.

Tests should pin down several things. A triangle-only file such as the shipped dolphin must still give 48 floats and a count of 6. A quad must give 6 vertices where it gave 3. "v", "v/vt", "v//vn" and negative-index corners must all load. A "vt" line with a w component must not shift later coordinates. A two-corner face, an index of 0 or an index past the end must throw InvalidDataException.

Nothing outside the loader changes. Textures, the CollisionObject radius at offset 136, scaling and the draw path all read the same fields as before. The new helpers are internal static like the rest of the class, so tests can also call the index resolution directly if that proves useful.

@@ -338,9 +338,10 @@
 	}
 
 	/// <summary>
-	/// Reads only v, vt, vn and f lines. Each face corner must be "v/vt/vn" with 1-based indices
-	/// that refer to lines read earlier. Only the first three corners of a face are used, and a
-	/// face with fewer corners throws.
+	/// Reads only v, vt, vn and f lines, separated by spaces or tabs. Each face corner may be "v",
+	/// "v/vt", "v//vn" or "v/vt/vn", with 1-based indices or negative ones counting back from the
+	/// last line read. Faces with more than three corners are split into a fan of triangles, and a
+	/// face with fewer corners or a bad index throws InvalidDataException naming the line.
 	/// </summary>
 	internal static unsafe DrawObject* loadObject(string fileName, uint textureID, int size, float scale)
 	{
@@ -348,29 +349,39 @@
 		var texCoords = new List<float>();
 		var normals = new List<float>();
 		var vertices = new List<float>();
-		foreach (string line in File.ReadAllLines(fileName))
-		{
-			string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = File.ReadAllLines(fileName);
+		for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+		{
+			string[] parts = lines[lineIndex].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			// A blank line yields an empty kind and is skipped.
 			string kind = parts.Length > 0 ? parts[0] : "";
 			List<float> values = kind == "v" ? positions : kind == "vt" ? texCoords : kind == "vn" ? normals : null;
-			for (int i = 1; values != null && i < parts.Length; i++)
+			// Each kind keeps a fixed stride, three for v and vn and two for vt. Extra components
+			// such as w are dropped and missing ones become 0, so indices always find their line.
+			int stride = kind == "vt" ? 2 : 3;
+			for (int i = 1; values != null && i <= stride; i++)
 			{
 				// Invariant culture keeps '.' as the decimal point whatever the user's locale.
-				values.Add(float.Parse(parts[i], CultureInfo.InvariantCulture));
-			}
-
-			for (int i = 1; kind == "f" && i < 4; i++)
-			{
-				string[] index = parts[i].Split('/');
-				// For example, corner "3/2/1" gives texCoord 2, normal 0 and position 6 as float
-				// offsets.
-				int texCoord = (int.Parse(index[1]) - 1) * 2;
-				int normal = (int.Parse(index[2]) - 1) * 3;
-				int position = (int.Parse(index[0]) - 1) * 3;
-				// Each vertex is 8 floats in the order u, v, normal, position, which is what
-				// drawObject expects.
-				vertices.AddRange(new[] { texCoords[texCoord], texCoords[texCoord + 1], normals[normal], normals[normal + 1], normals[normal + 2], positions[position], positions[position + 1], positions[position + 2] });
+				values.Add(i < parts.Length ? float.Parse(parts[i], CultureInfo.InvariantCulture) : 0f);
+			}
+
+			if (kind != "f")
+			{
+				continue;
+			}
+
+			string where = fileName + " line " + (lineIndex + 1);
+			int cornerCount = parts.Length - 1;
+			if (cornerCount < 3)
+			{
+				throw new InvalidDataException(where + ": a face needs at least three corners.");
+			}
+
+			// Larger faces become a fan around the first corner, so a quad gives (0,1,2) and
+			// (0,2,3). A triangle takes one pass with its corners in their own order.
+			for (int i = 2; i < cornerCount; i++)
+			{
+				addTriangle(vertices, positions, texCoords, normals, new[] { parts[1], parts[i], parts[i + 1] }, where);
 			}
 		}
 
@@ -392,6 +403,84 @@
 		*(float*)(objectData + 88) = scale;
 		*(float*)(objectData + 92) = scale;
 		return (DrawObject*)objectData;
+	}
+
+	/// <summary>
+	/// Appends one triangle as three vertices of 8 floats in the order u, v, normal, position,
+	/// which is what drawObject expects. A missing texture index gives (0, 0) and a missing normal
+	/// index gives the triangle's own face normal.
+	/// </summary>
+	internal static void addTriangle(List<float> vertices, List<float> positions, List<float> texCoords, List<float> normals, string[] corners, string where)
+	{
+		int[] position = new int[3];
+		int[] texCoord = new int[3];
+		int[] normal = new int[3];
+		for (int i = 0; i < 3; i++)
+		{
+			// For example, corner "3/2/1" gives texCoord 2, normal 0 and position 6 as float
+			// offsets. An absent or empty index is marked -1.
+			string[] index = corners[i].Split('/');
+			position[i] = resolveIndex(index[0], positions.Count / 3, where) * 3;
+			texCoord[i] = index.Length > 1 && index[1] != "" ? resolveIndex(index[1], texCoords.Count / 2, where) * 2 : -1;
+			normal[i] = index.Length > 2 && index[2] != "" ? resolveIndex(index[2], normals.Count / 3, where) * 3 : -1;
+		}
+
+		float[] faceNormal = faceNormalOf(positions, position[0], position[1], position[2]);
+		for (int i = 0; i < 3; i++)
+		{
+			vertices.Add(texCoord[i] >= 0 ? texCoords[texCoord[i]] : 0f);
+			vertices.Add(texCoord[i] >= 0 ? texCoords[texCoord[i] + 1] : 0f);
+			for (int axis = 0; axis < 3; axis++)
+			{
+				vertices.Add(normal[i] >= 0 ? normals[normal[i] + axis] : faceNormal[axis]);
+			}
+
+			for (int axis = 0; axis < 3; axis++)
+			{
+				vertices.Add(positions[position[i] + axis]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a 1-based index into a 0-based one. Negative indices count back from the last line
+	/// read, so -1 is the most recent. Zero, text that is not a number and anything out of range
+	/// throw.
+	/// </summary>
+	internal static int resolveIndex(string text, int count, string where)
+	{
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw new InvalidDataException(where + ": '" + text + "' is not a face index.");
+		}
+
+		int index = value > 0 ? value - 1 : count + value;
+		if (value == 0 || index < 0 || index >= count)
+		{
+			throw new InvalidDataException(where + ": index " + value + " is out of range.");
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// The unit normal of a counter-clockwise triangle given by three position offsets.
+	/// </summary>
+	internal static float[] faceNormalOf(List<float> positions, int first, int second, int third)
+	{
+		float edge1X = positions[second] - positions[first];
+		float edge1Y = positions[second + 1] - positions[first + 1];
+		float edge1Z = positions[second + 2] - positions[first + 2];
+		float edge2X = positions[third] - positions[first];
+		float edge2Y = positions[third + 1] - positions[first + 1];
+		float edge2Z = positions[third + 2] - positions[first + 2];
+		float normalX = edge1Y * edge2Z - edge1Z * edge2Y;
+		float normalY = edge1Z * edge2X - edge1X * edge2Z;
+		float normalZ = edge1X * edge2Y - edge1Y * edge2X;
+		float length = (float)Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+		// A degenerate triangle has no direction, so it gets a zero normal instead of NaNs.
+		return length > 0f ? new[] { normalX / length, normalY / length, normalZ / length } : new[] { 0f, 0f, 0f };
 	}
 
 	internal static unsafe void PlayGame()
@@ -617,7 +706,8 @@
 		glRotatef(*(float*)(objectData + 80), 0f, 0f, 1f);
 		glScalef(*(float*)(objectData + 84), *(float*)(objectData + 88), *(float*)(objectData + 92));
 		glBindTexture(3553u, *(uint*)(objectData + 12));
-		// Vertices are taken three per triangle. loadObject always adds three per face.
+		// Vertices are taken three per triangle. loadObject always adds three per triangle,
+		// splitting larger faces into several.
 		glBegin(4u);
 		for (int i = 0; i < vertexCount; i++, vertex += 8)
 		{
